The energy HUD announces a gain at the wrong moments, because it looks at how full the bar is instead of how much energy the player has. When the maximum grows along with the energy, a real gain goes unannounced, and when only the maximum shrinks, a gain is announced though nothing was earned. A gain is also lost if a listener to the energy update writes the new amount back to the view, and the very first amount counts as a gain. Please announce a gain exactly when the amount rises above the previous one while the view is visible.

OnGainedEnergy should mean that the player now has more energy than before. UpdateEnergy decides it by testing whether percentNumber.DecimalFraction is greater than currentEnergy, and currentEnergy holds the previous fraction, written by SetEnergy and again at the end of UpdateEnergy. The fraction depends on two numbers, so it moves whenever the maximum moves, and its direction says nothing certain about the amount itself.

Two inputs show it. With 5/10 as the baseline, an update to 6/20 takes the fraction from 0.5 to 0.3, so the present condition is false and a real point of energy passes silently. With 5/20 as the baseline, an update to 5/10 takes it from 0.25 to 0.5, so the condition holds and a visible view announces a gain although the amount is still 5. Judged on Current, the first case compares 6 with 5 and fires, and the second compares 5 with 5 and stays quiet. The ordinary 3/10 to 5/10 fires either way.

The second cause is ordering. UpdateEnergy invokes OnEnergyUpdatedInt before it makes the comparison, and SetEnergy writes the same currentEnergy field. HudCurrencyView calls both SetEnergy and UpdateEnergy on this view, so an update listener that ends up in SetEnergy is a natural wiring, though whether a given prefab does this still has to be checked. Where it does, going from 3/10 to 5/10 has the listener move the baseline to 0.5 first, the test becomes 0.5 greater than 0.5, and the gain vanishes. Switching to Current alone would not help, since the comparison would then be 5 against 5.

So the decision has to be made before any event goes out. I take the answer into a local called gained at the top of UpdateEnergy, then invoke OnEnergyUpdatedInt, then invoke OnGainedEnergy if gained is true and the view is visible. The alternative of moving the update event below the gain event would also protect the comparison, but it would swap the order in which listeners hear the two, and some animation may rely on hearing the update first. I leave IsVisible where it is read today, after the update event, so a listener that shows or hides the view keeps its influence.

The third weakness is the starting value. currentEnergy is a plain float field with no initialiser, so it begins at 0, and if UpdateEnergy is the first call a visible view receives, any positive fraction looks like a rise. An initial 5/10 therefore announces a gain the player never made. A zero amount cannot serve as the marker for nothing received yet, because 0 is a legitimate energy level and going from 0/10 to 1/10 must fire. I use a separate flag, hasEnergyAmount, which turns true with the first amount from either method.

For the stored amount I replace the fraction field with lastEnergyAmount. I make it a double: Current is probably an integer, since it is compared with an integer threshold, and a double represents any int exactly, so the comparison has no rounding to worry about. I considered storing the whole PercentNumber, but if that type is a class that somebody reuses, the remembered value could change underneath the view. Copying the number out avoids the question.

SetEnergy and UpdateEnergy both have to record the amount and set the flag, so I put that in a small helper, RememberEnergy, and the comparison in another, IsEnergyGain. That keeps the amount and the flag from drifting apart. UpdateEnergy still records after its events, as it does now. That matters when a listener writes some other amount during the update: the baseline still finishes at the amount passed to UpdateEnergy, so repeating the same update does not announce a gain a second time.

Some behaviour I deliberately keep. SetEnergy still moves the baseline without announcing anything. An update that arrives while the view is hidden still moves the baseline too, so a rise from 3 to 5 behind another screen is not announced late when a further update with 5 arrives. The timer object is still shown when Current is at or below energyTimerMinimunToShow, and the event fields and public methods keep their names and signatures, so callers have nothing to adapt.

The comments need to move with the logic. The description at the top says the fill fraction is stored as the baseline and that a rising fraction makes a gain, and the comment inside UpdateEnergy says the gain is judged on the fraction, not on Current. Both would become false. I also want a short note on OnGainedEnergy itself, because whoever hooks up a listener needs the rule there.

A test should use a visible view and count OnGainedEnergy. After SetEnergy with 5/10, an update to 6/20 gives one gain; after 5/20, an update to 5/10 gives none. With a listener that passes the update straight to SetEnergy, 3/10 to 5/10 gives exactly one. A fresh view given 5/10 through UpdateEnergy gives none, and 6/10 after it gives one. From 0/10 set explicitly, 1/10 gives one. Falling or repeated amounts give none, and a rise while hidden stays silent both then and on a repeat once the view is visible.

@@ -1,7 +1,9 @@
 /*
- * Energy HUD view. SetEnergy writes the current and max numbers, stores the fill fraction as a
- * baseline and raises the meter event with it. UpdateEnergy raises events and fires a gain when
- * the fraction rises while visible. The energyTimer object is shown only when current energy is at
+ * Energy HUD view. SetEnergy writes the current and max numbers, stores the current amount as a
+ * baseline and raises the meter event with the fill fraction. UpdateEnergy raises events and
+ * fires a gain when the current amount rises above the baseline while visible. A change of the
+ * maximum alone is never a gain, and neither is the first amount the view receives.
+ * The energyTimer object is shown only when current energy is at
  * or below energyTimerMinimunToShow.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 
     public HudCurrencyView.PercentNumberEvent OnEnergyUpdatedInt;
     public HudCurrencyView.StringEvent OnEnergyTimeUpdated;
+    // Raised by UpdateEnergy, after OnEnergyUpdatedInt, when the view is visible and the current
+    // amount is higher than the one before it. The maximum has no say in it.
     public UnityEvent OnGainedEnergy;
     public HudCurrencyView.FloatEvent OnEnergyMeterUpdated;
 
@@ -36,7 +40,12 @@
         // m_CurEnergy.
         set { energyTimerMinimunToShow = value; Safe.SetActive( energyTimer, StarPlayerInfo.Instance.m_CurEnergy <= energyTimerMinimunToShow ); }
     }
-    private float currentEnergy;
+    // The amount that the next update is compared with: the last one given to SetEnergy or
+    // UpdateEnergy. A double holds any int exactly, so the comparison does not round.
+    private double lastEnergyAmount;
+    // False until the first amount arrives. Zero cannot stand for "nothing yet", because an empty
+    // energy bar is a real state and rising from it is a real gain.
+    private bool hasEnergyAmount;
 	
 	public override BaseView.ValidationViewInfo Validate()
 	{
@@ -47,7 +56,7 @@
 	{
         EnergyReferences.AmountCurrentTxt.Number = percentNumber.Current;
         EnergyReferences.AmountMaxTxt.Number = percentNumber.Max;
-        currentEnergy = percentNumber.DecimalFraction;
+        RememberEnergy( percentNumber );
 
         Safe.SetActive(energyTimer, percentNumber.Current <= energyTimerMinimunToShow);
 
@@ -71,15 +80,20 @@
 			HudCurrencyView.PercentNumber percentNumber
 			)
 	{
+		// Decided before any event goes out: a listener may pass the new amount to SetEnergy,
+		// which moves the baseline and would hide the gain.
+		bool gained = IsEnergyGain( percentNumber );
+
         OnEnergyUpdatedInt.Invoke( percentNumber );
 		
-		// Gain is judged on the fraction, not on Current: 3/10 to 5/10 fires, but 5/10 to 5/20
-		// (0.5 to 0.25) does not.
-		if (percentNumber.DecimalFraction > currentEnergy && IsVisible)
+		// Gain is judged on Current, not on the fraction: 5/10 to 6/20 (0.5 to 0.3) fires, but
+		// 5/20 to 5/10 (0.25 to 0.5) does not.
+		if (gained && IsVisible)
 		{
 			OnGainedEnergy.Invoke();
 		}
-        currentEnergy = percentNumber.DecimalFraction;
+		// Recorded last, so the baseline ends at this amount whatever the listeners have set.
+        RememberEnergy( percentNumber );
         Safe.SetActive(energyTimer, percentNumber.Current <= energyTimerMinimunToShow);
 	}
 	
@@ -92,5 +106,20 @@
 	{
         OnEnergyMeterUpdated.Invoke(newAmount);
 	}
+
+	// True when the amount is higher than the last one this view was given. Without an earlier
+	// amount there is nothing to compare with, so the first one is never a gain.
+	private bool IsEnergyGain( HudCurrencyView.PercentNumber percentNumber )
+	{
+		return hasEnergyAmount && percentNumber.Current > lastEnergyAmount;
+	}
+
+	// Makes this amount the baseline for the next update. It applies to hidden views as well, so
+	// a rise that happened out of sight is not announced later.
+	private void RememberEnergy( HudCurrencyView.PercentNumber percentNumber )
+	{
+		lastEnergyAmount = percentNumber.Current;
+		hasEnergyAmount = true;
+	}
 	
 }
